The text filter compares numbers and dates by their default text, so a search for what a formatted column displays can miss the row. Let the owner of a filter say how such values are formatted for matching. Filters without a format must match as today, and the format is not a saved criterion.

Pass turns every value into text with a bare value.ToString() and compares the search text against that. For strings this is fine, but a number or date is often displayed with a format, and the filter has no way to learn it. Take the decimal 1234.5 under en-US, displayed as "1,234.50". Today its text is "1234.5", so a Contains search for "1,234" finds nothing although the user is reading exactly those characters. With ValueFormat set to "N2" the compared text becomes "1,234.50" and the same search passes.

I want the format on the filter itself, because formatting has to happen where the raw value becomes text. Converting values before they reach Pass would push the same work onto every caller. IFormattable is the natural hook: numbers and dates implement it, while strings do not and keep going through ToString(). I pass a null provider, which the standard numeric and date types resolve to the current culture, in line with the CurrentCulture comparisons right below.

ValueFormat describes how a value is presented, not what the user searches for, so I mark it XmlIgnore and leave it out of the stored settings. It is a plain property rather than a dependency property like SearchText, since I expect it to be set once as a literal; the cost is that it cannot be a binding target. Its setter calls OnFilterChanged only when the format really differs, so that a late change is probably picked up like any other setting.

Existing callers create the filter with new TextFilter() and set no format, so they stay on value.ToString(): 1234 with "23" still passes. Once a format applies, only the formatted text counts, so 1234 under "N0" no longer contains "1234" in en-US. A format the value's type rejects throws FormatException out of Pass, which I accept as a setup mistake. Tests should pin the "N2" example with and without the format, an empty format, and a string value with a format set.

@@ -82,6 +82,26 @@
             set { SetValue(SearchTextProperty, value); }
         }
 
+        private string valueFormat;
+
+        /// <summary>
+        /// Format for values that support one, such as "N2"; null or "" compares their plain text.
+        /// It describes how values are presented, so it is not stored with the criteria.
+        /// </summary>
+        [XmlIgnore]
+        public string ValueFormat
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return valueFormat; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (valueFormat == value) return;
+                valueFormat = value;
+                OnFilterChanged();
+            }
+        }
+
         /// <summary>
         /// Tags the filter with FilterType.Text through the base constructor.
         /// </summary>
@@ -105,8 +125,11 @@
             if (string.IsNullOrEmpty(searchValue)) return true;
 
             // Non-string values are compared by their text. For example, 1234 with search "23" in
-            // Contains mode passes.
-            string dataValue = value.ToString();
+            // Contains mode passes. ValueFormat, when set, shapes that text first.
+            IFormattable formattable = string.IsNullOrEmpty(ValueFormat) ? null : value as IFormattable;
+            string dataValue = formattable != null
+                ? formattable.ToString(ValueFormat, null)
+                : value.ToString();
             StringComparison stringComparison = CaseSensitivity
                 ? StringComparison.CurrentCulture
                 : StringComparison.CurrentCultureIgnoreCase;
